The horizontal book list moves only one line for each scroll event, so crossing a long list takes many tilts. Let users hold Ctrl while scrolling to move a whole visible width in either direction. Scrolling without Ctrl should stay as it is.

Every scroll that gets as far as the inner ScrollViewer ends in a single LineRight or LineLeft, chosen by toEnd. The only other condition is that a leftward step needs HorizontalOffset above 0. Nothing lets the user ask for a bigger step, so the effort of crossing the list grows with its length.

I want the larger step to be opt-in, because single-line movement is right for nudging the list by a book or so. ScrollViewer already has PageRight and PageLeft, which move by the viewport width. That beats calling LineRight several times, since any repeat count would be arbitrary and would fit badly once the list is resized. I read Ctrl from WPF's keyboard state where the step is chosen, so the parameters that arrive with the event stay as they are. The choice therefore applies to tilt events and to scroll requests from PagesPage alike, which is consistent for the user. I still have to check that PagesPage does not already give Ctrl a meaning when it asks for a scroll. Ctrl pressed together with another modifier should also count, so I test the flag and not equality with the whole modifier value.

Take a viewport 900 wide, an offset of 300 and an extent of 3000, all in the ScrollViewer's own units. Today a rightward event moves one line from 300 whether or not Ctrl is down. With the new behaviour, Ctrl takes the offset to 1200, and without Ctrl it is still one line. A leftward event with Ctrl from 300 asks for a position below zero, which the ScrollViewer clamps to 0. At offset 0 the existing check still prevents any leftward call, for both step sizes.

The summary at the top says the list scrolls one line, so it has to mention the Ctrl case too. A test should pin down four combinations, each direction with and without Ctrl, plus the clamp near the left edge and no movement at offset 0. PagesCloudListItem is also created with no arguments to supply an item template type, and this needs no new constructor argument or property.

@@ -3,8 +3,8 @@
  * to static PagesPage events and to InterceptMouse tilt events, and on Unloaded it removes them. A
  * tilt event gives screen pixel coordinates. OnMouseTilt converts them to device-independent
  * coordinates relative to the main window, and OnBookScrollBookList then scrolls the inner
- * ScrollViewer one line if the point is inside bookList. Touch events are marked handled before
- * the list sees them.
+ * ScrollViewer one line, or one visible width while Ctrl is held, if the point is inside
+ * bookList. Touch events are marked handled before the list sees them.
  */
 using FenbeTor;
 using FenbeTor.Logic.RCLibrary;
@@ -114,13 +114,23 @@
                     if (mainBookListScrollviewer == null)
                         return;
 
-                    if (toEnd)
-                        mainBookListScrollviewer.LineRight();
-                    else {
-                        // LineLeft runs only while HorizontalOffset is above 0; scrolling right
-                        // has no such check here.
-                        if (mainBookListScrollviewer.HorizontalOffset > 0)
-                            mainBookListScrollviewer.LineLeft();
+                    // With Ctrl held, one event moves a whole visible width instead of one line.
+                    bool byPage = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+                    if (toEnd) {
+                        if (byPage)
+                            mainBookListScrollviewer.PageRight();
+                        else
+                            mainBookListScrollviewer.LineRight();
+                    } else {
+                        // The list moves left only while HorizontalOffset is above 0; scrolling
+                        // right has no such check here.
+                        if (mainBookListScrollviewer.HorizontalOffset > 0) {
+                            if (byPage)
+                                mainBookListScrollviewer.PageLeft();
+                            else
+                                mainBookListScrollviewer.LineLeft();
+                        }
                     }
                 }
             }
